Once the Blade of Olympus has its chain lightning upgrade, the lightning forks to exactly one more enemy per jump, and further upgrades never improve it. Server owners can't tune this either. Please let them set how many extra enemies each jump reaches and how much every quality level adds, including fractions so the fork can grow every second level. Cap it at four extra enemies per jump. With untouched settings the blade must behave as it does today, and changing the settings must not make server and clients disagree about which prefabs exist.

The chain upgrade is a plain on/off switch today. `Register` makes a single clone, raises `m_chainMinTargets` and `m_chainMaxTargets` by one each, and keeps it in `s_chainL2`. `ChainFor` then answers with that clone if `ExtraChain.At(w)` holds and with `s_chain` otherwise. The item's quality matters only for passing the unlock, so a quality 4 blade forks exactly as a quality 2 one does with the default unlock at 2.

The storm strike sits beside it with `StormLightning` and `StormLightningPerLevel`, a base and a growth per level. The chain has no such pair, and that is the gap. I give it the same shape: a base count of extra targets, and an amount that each quality level above 1 adds. Whoever has already tuned the storm damage should find the second pair familiar.

The awkward part is that the number of targets lives on the prefab, in the `Aoe` component, and not on the attack. Changing the shared clone's fields just before an attack would be the shortest route, but two blades of different quality would then overwrite each other's numbers, and a chain still jumping from an earlier swing could change halfway. One clone per possible number of extra targets avoids this, because each clone is settled at registration and never touched again. Selecting a prefab is also what the present code does already.

The number of clones must not depend on the config. These are spawned prefabs, so every client probably has to know the same names, and a synced value may well arrive only after registration. I therefore always register four, for one to four extra targets, and let the config decide only which one an item uses. The first clone keeps the name `OLY_ChainLightning_Olympus_L2`, since existing installs know it by that name, and the others get a common stem followed by their number.

Four is a deliberate ceiling. Each clone sets `m_chainObj` to itself, so the larger fork applies again at every following jump and the number of hits can climb quickly. The ranges on the settings allow a base of 1 to 4 and a growth of 0 to 2 per level, and the computed result is clamped to 1 to 4 as well, so no combination can ask for a clone that was never made.

Both settings are floats, like the storm pair, and the sum is rounded down. That makes a growth of 0.5 meaningful: one more target every second level. Sums that should land on a whole number can fall a hair short in float arithmetic, for instance when someone picks 1.4 and 0.2, so I add a very small tolerance before rounding down. It is too small to lift a real fraction such as 1.5 to 2.

Take a quality 3 blade with the upgrade unlocked. Today `ChainFor` returns the clone with one extra target. With the defaults of 1 and 0 the sum is 1, so it returns that same clone. With a growth of 0.5 the sum is 1 + 0.5 × 2 = 2, and the item gets two extra targets. At quality 2 the same settings give 1.5, which rounds down to 1. With a growth of 1, quality 2 gives 2 and quality 4 gives 4. If the original prefab had a minimum of 1 and a maximum of 2, the clone for three extra targets would have 4 and 5.

`PerAttack` currently repeats the unlock check and names the clone itself. If I taught only one of the two methods about quality, the primary attack and the lightning dash, which takes its prefab from `ChainFor`, would drift apart. So `PerAttack` keeps its test that the attack still carries `s_chain` and then simply takes whatever `ChainFor` returns. For a locked item that is `s_chain` again, so the assignment has no effect. An attack that has already been swapped no longer matches and is left alone.

Cloning can fail, and the present code warns and leaves the upgrade disabled. I keep that message for the first clone, where it remains accurate. If a later one fails, registration stops with a warning that says how many extra targets are still available, and `ChainFor` steps down from the wanted number to the largest clone that exists. With none at all it ends at `s_chain`, as it does now.

The description of the unlock setting says the lightning forks to one more enemy, which stops being true once the count can be raised, so it has to point to the new setting. Its key stays as it is so that saved configs keep working. The tooltip uses translated texts kept elsewhere; if the chain line states a fixed number, that wording still has to be checked for servers that raise the count. I leave it alone because the defaults do not alter what it describes.

A test should pin the count first: defaults give 1 at every quality, a growth of 0.5 gives 1, 2 and 2 at qualities 2, 3 and 4, and large values stop at 4. It should then check that a locked item gets the original prefab, that each clone points to itself in `m_chainObj`, and that the first clone still carries its old name. A last case is worth having for a failed later clone, where a high count must fall back to the largest fork available.

@@ -12,18 +12,31 @@
     {
         private const string Section = "Blade of Olympus";
         private const string ChainL2Prefab = "OLY_ChainLightning_Olympus_L2";
+        private const string ChainExtraPrefab = "OLY_ChainLightning_Olympus_Extra";
+        private const int MaxExtraTargets = 4;
 
         internal static Unlock ExtraChain, Storm, Wrath;
 
+        internal static ConfigEntry<float> ChainTargets, ChainTargetsPerLevel;
         internal static ConfigEntry<float> StormLightning, StormLightningPerLevel, WrathRadius;
         internal static ConfigEntry<bool> StormNeedsOpenSky, WrathStaggersBosses;
 
-        private static GameObject s_chain, s_chainL2;
+        private static GameObject s_chain;
+        // The clone with N extra targets per jump is at index N - 1.
+        private static GameObject[] s_chainExtra = new GameObject[MaxExtraTargets];
 
         public static void BindConfig(ConfigFile cfg)
         {
             ExtraChain = Unlock.Bind(cfg, Section, "Chain lightning extra target", 2,
-                "Chain lightning (primary attack and Divine Reckoning) forks to one more enemy at every jump.");
+                "Chain lightning (primary attack and Divine Reckoning) forks to more enemies at every jump; "
+                + "'Chain lightning extra target count' sets how many.");
+            ChainTargets = Cfg.Synced(cfg, Section, "Chain lightning extra target count", 1f,
+                "Extra enemies per jump once unlocked; each quality level above 1 adds 'Chain lightning extra targets per upgrade'. "
+                + "The sum is rounded down and never exceeds 4.",
+                new AcceptableValueRange<float>(1f, MaxExtraTargets));
+            ChainTargetsPerLevel = Cfg.Synced(cfg, Section, "Chain lightning extra targets per upgrade", 0f,
+                "Extra enemies per jump added per quality level (0.5 = one more every second level).",
+                new AcceptableValueRange<float>(0f, 2f));
             Storm = Unlock.Bind(cfg, Section, "Storm strike", 3,
                 "Divine Reckoning calls a lightning bolt from the sky onto the strongest enemy it hits (bosses first).");
             StormLightning = Cfg.Synced(cfg, Section, "Storm strike lightning damage", 100f,
@@ -45,29 +58,43 @@
         }
 
         /// <summary>
-        /// Clone the chain lightning once, with one more target per jump.
+        /// Clone the chain lightning once per possible number of extra targets. The config only picks between the
+        /// clones, so server and clients always register the same prefabs.
         /// </summary>
         public static void Register(GameObject chain)
         {
             s_chain = chain;
-            s_chainL2 = null;
+            s_chainExtra = new GameObject[MaxExtraTargets];
             if (!chain) return;
-            GameObject l2 = PrefabManager.Instance.CreateClonedPrefab(ChainL2Prefab, chain);
-            if (!l2)
+            for (int extra = 1; extra <= MaxExtraTargets; extra++)
             {
-                Jotunn.Logger.LogWarning("could not clone the chain lightning; Chain lightning extra target is disabled");
-                return;
+                GameObject clone = CloneChain(chain, extra);
+                if (!clone)
+                {
+                    Jotunn.Logger.LogWarning(extra == 1
+                        ? "could not clone the chain lightning; Chain lightning extra target is disabled"
+                        : $"could not clone the chain lightning; extra targets per jump are limited to {extra - 1}");
+                    return;
+                }
+                s_chainExtra[extra - 1] = clone;
             }
+        }
+
+        private static GameObject CloneChain(GameObject chain, int extra)
+        {
+            string name = extra == 1 ? ChainL2Prefab : ChainExtraPrefab + extra;
+            GameObject clone = PrefabManager.Instance.CreateClonedPrefab(name, chain);
+            if (!clone) return null;
             // The clone chains into itself, not into the original prefab.
-            Aoe aoe = l2.GetComponent<Aoe>();
+            Aoe aoe = clone.GetComponent<Aoe>();
             if (aoe)
             {
-                aoe.m_chainObj = l2;
-                aoe.m_chainMinTargets++;
-                aoe.m_chainMaxTargets++;
+                aoe.m_chainObj = clone;
+                aoe.m_chainMinTargets += extra;
+                aoe.m_chainMaxTargets += extra;
             }
-            PrefabManager.Instance.AddPrefab(l2);
-            s_chainL2 = l2;
+            PrefabManager.Instance.AddPrefab(clone);
+            return clone;
         }
 
         /// <summary>
@@ -75,15 +102,33 @@
         /// </summary>
         public static void PerAttack(Attack attack, ItemDrop.ItemData w)
         {
-            if (attack == null || !s_chain || !s_chainL2) return;
-            if (attack.m_spawnOnHit == s_chain && ExtraChain.At(w)) attack.m_spawnOnHit = s_chainL2;
+            if (attack == null || !s_chain) return;
+            if (attack.m_spawnOnHit == s_chain) attack.m_spawnOnHit = ChainFor(w);
         }
 
         /// <summary>
-        /// The chain lightning prefab for an item: the extra-target clone once unlocked.
+        /// The chain lightning prefab for an item: once unlocked, the clone with the extra targets of its quality, or
+        /// the largest smaller one that exists.
         /// </summary>
         internal static GameObject ChainFor(ItemDrop.ItemData w)
-            => s_chainL2 && ExtraChain != null && ExtraChain.At(w) ? s_chainL2 : s_chain;
+        {
+            if (ExtraChain == null || !ExtraChain.At(w)) return s_chain;
+            for (int extra = ExtraTargets(w.m_quality); extra > 0; extra--)
+            {
+                if (s_chainExtra[extra - 1]) return s_chainExtra[extra - 1];
+            }
+            return s_chain;
+        }
+
+        /// <summary>
+        /// Extra chain targets per jump at a quality: the base plus a per-level bonus, rounded down.
+        /// </summary>
+        private static int ExtraTargets(int q)
+        {
+            float extra = ChainTargets.Value + ChainTargetsPerLevel.Value * (Quality.Clamp(q) - 1);
+            // The small tolerance keeps whole sums whole despite float error.
+            return Mathf.Clamp(Mathf.FloorToInt(extra + 0.001f), 1, MaxExtraTargets);
+        }
 
         /// <summary>
         /// Storm strike lightning at a quality: the base plus a per-level bonus, never negative.
